A technology card only draws correctly if it has never shown anything else. When a greyed card, locked or "soon", is given a technology the player can use, the text changes but the card stays grey. When a card that showed research, progress or a finished state is given a locked technology or none, its old panels and stars stay on beneath the new texts. Drawing a card should always produce the full look for what it is given, whatever it showed before. Texts, progress figures, rewards and costs should stay as they are.

SetData has five outcomes: the placeholder for a null technology, the locked card, the research offer at level 0, the progress view for levels 1 to 3, and the finished view from level 4. Each branch switches only the objects it happens to care about, and nothing brings the rest to a known position. The result is right only as long as the object starts in the state the prefab was saved in.

The clearest leak is the greying. MakeGray takes a bool, but both calls in SetData pass true, so the false case that its signature promises never happens. The unlocked branch turns level0CantResearch off and writes the real description, yet never touches blackAndWhite. Whatever was greyed earlier stays greyed.

The panels leak the other way. The placeholder and locked branches turn level0CantResearch on, but say nothing about level0Research, level123Progress, level4Finished or the three stars. Those are set only in the unlocked branch. A card that has shown progress and is then given a locked technology ends up with the progress panel and the locked panel on together.

Take a technology whose data.level is 12 while the player is at 11. Today the card gets the closed_technology text, shows "12", and turns grey. If the player reaches 12 and SetData runs again, the present lines swap in the localized description and switch level0Research on, and every sprite and text that was greyed is still grey. With the new lines the recorded sprites and texts get their colour back first, then the state comes out as Available and the research panel appears on a coloured card.

Now take a card showing a technology at research level 2 that is handed null. Today level123Progress and the first star stay active beneath the "technology_soon" texts, and since MakeGray works on the children it finds at that moment, they are greyed along with the rest. Under the new lines the state is Soon, so the progress panel and all stars go off before the greying starts, and only the placeholder's own parts are left to grey.

As far as I know, the achievements window fetches this component from an instance and calls SetData with a technology and itself, and Research redraws the same card once the level becomes 1. So redrawing is already part of the card's job, even though that one transition, from the research offer to progress, happens to be one the present code handles. I keep the signature of SetData and every public field, so the window and the prefab wiring need nothing new.

The root cause is that the state is never named. It is worked out by a null check, a player level comparison and several separate tests on technology.level, and the test for levels 1 to 3 is written out twice. I want one method that decides the state and one that sets every panel from it. Then SetData only has to fill in texts and values for the state it has been told about.

The smaller remedy would be a MakeGray(false) in the unlocked branch and a few more SetActive(false) calls in the other two. That fixes today's leaks but keeps the arrangement that produced them, where each branch must remember everything the others may have switched on. MakeGray(false) has its own trap as well: the child lookup skips inactive objects, so once the unlocked branch has switched level0CantResearch off, the parts inside it are hidden from a call placed after that line and would stay grey.

For that reason I record what gets greyed instead of searching for it again. MakeGray adds each sprite and text it touches to a list, and ClearGray walks those lists and empties them. This reaches objects that have since been hidden, and it leaves alone anything MakeGray never touched, such as a sprite that a designer may have set to black and white in the prefab. The level_bg exception still holds, because those sprites never enter the list. On a fresh card both lists are empty and clearing does nothing.

Order matters in two places. The clearing comes first in SetData, before any panel moves. In the placeholder branch the ribbon is switched on after MakeGray today, and since it is switched off at the top, it is inactive while the greying runs and so keeps its colour. It would be easy to fold the ribbon into the shared panel method and grey it by accident, so I leave it where it is and write down why.

The state decision keeps the order of the present checks. Null comes first, then the player's level, then the research level, so a technology that demands a higher player level is locked whatever its own level says. The one input that reads differently is a negative research level. Today none of the three panels would be on for it, while the new decision treats it as Available. The levels run from 0 upwards, so I accept that in exchange for states that cover every value.

The progress arithmetic deserves tidying while its condition changes. It subtracts itemsBase from itemsProduced and then adds it back for the text. With levelNeedItems of 10, 30 and 60, level 2 and 18 produced, the present lines compute a base of 10 and a collected count of 8, then print "18 / 30" and set the bar to 0.6. Using itemsProduced directly prints the same "18 / 30" and sets the same 0.6. At level 1 the base is 0, so nothing differs there either.

The remaining unlocked behaviour stays put. The research button is still renamed only when it is active in the hierarchy, and that check still runs after level0Research has been switched. The else branch that writes the cost still serves both level 0 and level 4 or more. The stars become a loop that lights index i when the level is above i + 1, which matches the three present comparisons, since the card carries three stars.

A test should drive one card through the states in sequence instead of using a new card for each. Locked to available should end with no greyed sprite or text, including those under level0CantResearch. Progress at level 2 to null should end with only level0CantResearch on among the panels, no stars, and an ungreyed ribbon. Finished to locked should drop all three stars. A fresh card in each state should also be compared with today's look, chiefly to confirm that the prefab does not rely on a panel being left on for locked or placeholder cards, which I think is unlikely but still has to be checked.

@@ -3,8 +3,10 @@
  * locked card for technologies above the player's level, or, depending on research level 0 to 4,
  * the cost, a progress bar with its ruby reward, or a finished state. Research spends the coins
  * and sets the level to 1. It then notifies game flow and either closes the parent window during
- * the tutorial or redraws this card.
+ * the tutorial or redraws this card. Every SetData call settles all panels, stars and greying
+ * anew, so a card can go from any of these states to any other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWndAchievementsItem : MonoBehaviour
@@ -38,30 +40,42 @@
 	public GameObject soonRibbon;
 	public tk2dBaseSprite soonIcon;
 
+	private enum CardState
+	{
+		Soon,       // placeholder without a technology
+		Locked,     // needs a higher player level
+		Available,  // not researched yet
+		InProgress, // levels 1 to 3
+		Finished    // level 4 or more
+	}
+
 	private GUIWndAchievements parentWindow;
+
+	// What MakeGray has greyed, so that ClearGray can give the colour back to exactly those.
+	private readonly List<tk2dBaseSprite> graySprites = new List<tk2dBaseSprite>();
+	private readonly List<tk2dTextMesh> grayTexts = new List<tk2dTextMesh>();
+
     public void SetData(Technology tec, GUIWndAchievements parentW) {
         this.technology = tec;
 		this.parentWindow = parentW;
+        this.ClearGray();
         this.soonRibbon.SetActive(false);
+
+        CardState state = this.GetState();
+        this.ShowPanels(state);
 
         // The placeholder has no technology data. It shows the "soon" texts, the ribbon and "??"
         // as its level, and is greyed.
-        if (this.technology == null) { // in case of placeholder technology
-            this.icon.gameObject.SetActive(false);
-            this.soonIcon.gameObject.SetActive(true);
-
+        if (state == CardState.Soon) {
             Utilities.setText(lblDescr, Localize.Text("technology_soon_desc"));
             Utilities.setText(lblTitle, Localize.Text("technology_soon"));
 
-            this.level0CantResearch.SetActive(true);
             Utilities.setText(lblLevelValue, "??");
-			this.MakeGray(true);
+            this.MakeGray();
+            // The ribbon comes on after the greying, so it keeps its colour.
             this.soonRibbon.SetActive(true);
         } 
         else {
-            this.icon.gameObject.SetActive(true);
-            this.soonIcon.gameObject.SetActive(false);
-
             Render.SwitchSprite(this.icon, this.technology.data.image);
             Utilities.FixSpriteScaleByValue(this.icon, 0.2f, 0.2f);
 
@@ -69,38 +83,25 @@
 
             // A technology above the player's level is locked and greyed, and only its required
             // level is shown.
-            if (this.technology.data.level > DataCore.Instance.level) {
+            if (state == CardState.Locked) {
                 Utilities.setText(this.lblDescr, Localize.Text("closed_technology"));
-                this.level0CantResearch.SetActive(true);
                 Utilities.setText(this.lblLevelValue,  this.technology.data.level+"");
-                this.MakeGray(true);
+                this.MakeGray();
             }
             else {
-                this.level0CantResearch.SetActive(false);
                 Utilities.setText(this.lblDescr, this.technology.data.localizedDescription);
 
-                // Level 0 shows the research panel, levels 1 to 3 show progress, and 4 or more
-                // shows finished. Stars light one per level above 1, so level 4 shows all three.
-                this.level0Research.SetActive(this.technology.level == 0);
                 if(this.btn_Research.activeInHierarchy)
                     this.btn_Research.name = "btnResearch_" + this.technology.data.name;
 
-                this.level123Progress.SetActive(this.technology.level > 0 && this.technology.level < 4);
-                this.level4Finished.SetActive(this.technology.level >= 4);
-                this.stars[0].SetActive(this.technology.level > 1);
-                this.stars[1].SetActive(this.technology.level > 2);
-                this.stars[2].SetActive(this.technology.level > 3);
-
-                if (this.technology.level > 0 && this.technology.level < 4) {
-                    // levelNeedItems holds cumulative totals. At level 2 with [10, 30, 60] and 18
-                    // produced, the base is 10 and the need is 30, so the bar shows 0.6 and the
-                    // text "18 / 30". The text's sum is simply itemsProduced again, and the reward
-                    // comes from levelRubyRewards at index level minus 1.
-                    int itemsBase = this.technology.level == 1 ? 0 : this.technology.data.levelNeedItems[this.technology.level - 2];
+                if (state == CardState.InProgress) {
+                    // levelNeedItems holds cumulative totals, and so does itemsProduced. At level 2
+                    // with [10, 30, 60] and 18 produced, the need is 30, so the bar shows 0.6 and
+                    // the text "18 / 30". The reward comes from levelRubyRewards at index level
+                    // minus 1.
                     int itemsNeed = this.technology.data.levelNeedItems[this.technology.level - 1];
-                    int itemsCollected = this.technology.itemsProduced - itemsBase;
                     this.pBar.setValue((float)this.technology.itemsProduced / (float)itemsNeed);
-                    Utilities.setText(this.pBarValue, (itemsCollected + itemsBase) + " / " + itemsNeed);
+                    Utilities.setText(this.pBarValue, this.technology.itemsProduced + " / " + itemsNeed);
                     Utilities.setText(this.rewardValue, this.technology.data.levelRubyRewards[this.technology.level - 1] + "");
                     this.alignReward.ForceAlign();
                 } 
@@ -112,21 +113,64 @@
         }
     }
 
-	private void MakeGray(bool gray)
-	{
-		// Every child sprite except those named "level_bg", and every child text mesh, gets the
-		// black-and-white flag.
+	private CardState GetState()
+	{
+		if (this.technology == null)
+			return CardState.Soon;
+		// The player's level is checked first, so it locks a technology of any research level.
+		if (this.technology.data.level > DataCore.Instance.level)
+			return CardState.Locked;
+		if (this.technology.level <= 0)
+			return CardState.Available;
+		return this.technology.level < 4 ? CardState.InProgress : CardState.Finished;
+	}
+
+	private void ShowPanels(CardState state)
+	{
+		// Every panel is set for every state, so nothing is left over from an earlier drawing.
+		bool unlocked = state != CardState.Soon && state != CardState.Locked;
+
+		this.icon.gameObject.SetActive(state != CardState.Soon);
+		this.soonIcon.gameObject.SetActive(state == CardState.Soon);
+		this.level0CantResearch.SetActive(!unlocked);
+		this.level0Research.SetActive(state == CardState.Available);
+		this.level123Progress.SetActive(state == CardState.InProgress);
+		this.level4Finished.SetActive(state == CardState.Finished);
+
+		// Stars light one per level above 1, so level 4 shows all three.
+		for (int i = 0; i < this.stars.Length; ++i)
+			this.stars[i].SetActive(unlocked && this.technology.level > i + 1);
+	}
+
+	private void MakeGray()
+	{
+		// Every active child sprite except those named "level_bg", and every active child text
+		// mesh, gets the black-and-white flag and is remembered for ClearGray.
 		tk2dBaseSprite[] sprites = base.gameObject.GetComponentsInChildren<tk2dBaseSprite>();
 		for (int i = 0; i < sprites.Length; ++i) {
 			tk2dBaseSprite sprite = sprites[i];
-			if(sprite.name != "level_bg")
-				sprite.blackAndWhite = gray;
+			if(sprite.name != "level_bg") {
+				sprite.blackAndWhite = true;
+				this.graySprites.Add(sprite);
+			}
 		}
 		tk2dTextMesh[] texts = base.gameObject.GetComponentsInChildren<tk2dTextMesh>();
 		for (int i = 0; i < texts.Length; ++i) {
 			tk2dTextMesh text = texts[i];
-			text.blackAndWhite = gray;
-		}
+			text.blackAndWhite = true;
+			this.grayTexts.Add(text);
+		}
+	}
+
+	private void ClearGray()
+	{
+		// Works from the lists, because some of the greyed children may be inactive by now.
+		for (int i = 0; i < this.graySprites.Count; ++i)
+			this.graySprites[i].blackAndWhite = false;
+		for (int i = 0; i < this.grayTexts.Count; ++i)
+			this.grayTexts[i].blackAndWhite = false;
+		this.graySprites.Clear();
+		this.grayTexts.Clear();
 	}
 
 	void Research()
